The editor tests never check what happens to a document that is open but not current. The paste test works with two documents, yet it looks only at the one pasted into, and the hosted editing test activates a single document. An undo, save, paste or close that reached the wrong document would go unnoticed, and that is the kind of fault that loses a user's work. With two shape documents open, we want tests showing that edit commands follow the active window, and that saving, pasting or closing leaves the other document as it was.

The editor takes its current document from an activated control whose Tag holds the document. The hosted test does this once and then asserts that `editor.Context` is that document. With one document in play, that proves only that activation sets a context. It says nothing about whether a second activation moves the commands to another document, or whether going back to the first finds its state intact.

The paste test is the nearest thing to a two-document test. It activates the source document, later activates the target, and pastes. Its assertions then cover only the target: two shapes, named "b" and "a" in that order. The source is not looked at again, so a paste that damaged it would pass.

A concrete case shows the hole. Suppose paste moved shape b out of the source instead of inserting a copy. The target would still hold b and then a, and the present checks would succeed. Once the test also asks for the source's shape count, it expects 2 and gets at most 1, so it fails. I also assert that `pasted[0]` is not the same object as `b`, which states directly that the paste yields a new shape.

For undo, the order of operations matters more than the number of assertions. If I deleted in the first document, then in the second, and undid straight away in the second, a single history shared by both would give the right answer by accident, because the latest deletion is the one in the second. So I delete in the first, delete in the second, go back to the first and undo there.

In numbers, both documents start with two shapes, and after the two deletions each has one. Undo with the first active must give 2 and 1. A shared history would give 1 and 2 instead, and so would a command still bound to the document activated last before the switch. Activating the second and undoing again must then give 2 and 2. I check both counts after every step, so a failure points to the exact step that went wrong.

Saving needs its own case, because it receives a document as an argument and does not depend on which window is active. I change opacity to 50 in one document and to 60 in the other, then save only the first. The first must be clean and its file must contain the 50. The second must still be dirty, and its file must equal `TestSchema.Document` exactly, since that is the text written to it and nothing has saved it.

I then save the second document and look for the 60 in its file. Without that step, a save that silently dropped the second document's pending change while leaving its dirty flag set would still pass. The follow-up shows that the change survived its neighbour's save and reaches the disk when asked.

Closing is the third case. I close the active one of two open documents and require it to be gone from `DomDocument.OpenDocuments` while the other is still there. The kept document must also never appear in `ShapeEditor.Closed`, and its collection must still belong to a repository. Since `Closed` is a static list shared by every test, I filter it by the kept document and do not look at its total length.

Being listed as open is a weak guarantee, so the closing test goes on to activate the kept document and set a shape's opacity through its `Recorder`. If closing tore down something both documents rely on, this is where it would probably show. I assert nothing about what `editor.Context` holds between the close and the next activation, because I have no firm basis for saying what it should be.

These tests switch windows often, and spelling out a new control with a Tag each time hides the sequence, which is the point of them. A small `ActivateWindow` helper makes each switch read as one action. I use it for the existing activations in the hosted test and the paste test too, so there is one way of doing it in the fixture. It still builds a fresh control with the document in its Tag, so those tests do exactly what they do today.

Opening a file repeats as well, so `ReadShapes` writes the standard document under a given name, reads it through the editor and adds it to `DomEditor.Repository`. It returns the collection and not the document, since the tests need the collection for its root shapes and for its `Repository`. `DeleteFirstShape` sets the selection path from root to shape and issues the delete command. It deliberately does not activate anything, so the test body remains the only place that decides which document is current.

I considered extending the hosted test with a second document. It already goes through opening, selecting, undoing and saving in one run, and more state there would make a failure harder to place. Separate tests cost some setup but each names the guarantee it protects. The paste test is different: its second document already exists, so two extra assertions at the end are enough.

The repository is shared and keyed by file, so each new test uses file names of its own, and the two documents within a test never share one. The new tests dispose the host's `MainForm` in a finally block, so a failed assertion does not leave a form behind for whichever test runs next. In the save test I keep the documents typed as `IDomDocument`, as the hosted test does where it opens one, and cast only to reach the recorder.

All of this concerns tests, and no existing check is weakened or dropped. The comment at the top of the file describes each test as working on a single document, so it gains a sentence about tests that open two. What still has to be confirmed by running is that the editor really behaves this way. If one of the new tests fails, I would treat that as a finding about the editor and not as a reason to soften the test.

@@ -3,7 +3,8 @@
  * test adds plug-ins, starts the host, reads a file into DomEditor.Repository, opens a document
  * through the editor and makes it current by activating a Control whose Tag holds it. Commands
  * then edit, undo, copy, paste, save or close the document, and the test checks the DOM, the file
- * or the editor's state before disposing the host's MainForm. ShapeEditor is a minimal editor for
+ * or the editor's state before disposing the host's MainForm. Where two documents are open, the test
+ * also checks the one that a command should have left alone. ShapeEditor is a minimal editor for
  * the TestSchema shape files. LockableShape and ShapeEditor keep static lists that every test
  * shares, so a test clears or filters them as it uses them.
  */
@@ -130,7 +131,7 @@
             DomEditor.Repository.Add(collection);
             IDomDocument document = editor.OpenDocument(collection, false);
             DomDocument domDocument = (DomDocument)document;
-            editor.Activate(new System.Windows.Forms.Control { Tag = domDocument });   // as the document window does
+            ActivateWindow(editor, domDocument);
             // Activation makes this document the editor's Context, which the Edit commands act on.
             Assert.AreSame(domDocument, editor.Context);
 
@@ -177,6 +178,116 @@
             host.MainForm.Dispose();
         }
 
+        /// <summary>
+        /// Writes the test document to a file of that name, reads it through the editor and adds the
+        /// collection to the repository, ready to be opened.
+        /// </summary>
+        private static DomCollection ReadShapes(ShapeEditor editor, string fileName)
+        {
+            string path = Path.Combine(TestSchema.Folder, fileName);
+            File.WriteAllText(path, TestSchema.Document);
+            DomCollection collection = editor.CreateCollection(new Uri(path), false);
+            DomEditor.Repository.Add(collection);
+            return collection;
+        }
+
+        /// <summary>Makes the document current, as activating its document window does</summary>
+        private static void ActivateWindow(ShapeEditor editor, DomDocument document)
+        {
+            editor.Activate(new System.Windows.Forms.Control { Tag = document });
+        }
+
+        /// <summary>Deletes the first shape with the Edit menu's command; the document must be current</summary>
+        private static void DeleteFirstShape(StandardEditCommands editCommands, DomDocument document, DomObject root)
+        {
+            document.Selection.Set(new Path<DomObject>(new[] { root, root.GetChildren("shape")[0] }));
+            editCommands.DoCommand(StandardCommand.EditDelete);
+        }
+
+        [Test]
+        public void EditCommandsActOnTheDocumentWhoseWindowIsActive()
+        {
+            var host = new ApplicationHostService("PridarenDomSwitch");
+            var editor = new ShapeEditor();
+            var editCommands = new StandardEditCommands();
+            host.Plugins.Add(editor);
+            host.Plugins.Add(editCommands);
+            host.Start();
+            try
+            {
+                DomCollection firstShapes = ReadShapes(editor, "switched1.xml");
+                DomCollection secondShapes = ReadShapes(editor, "switched2.xml");
+                var first = (DomDocument)editor.OpenDocument(firstShapes, false);
+                var second = (DomDocument)editor.OpenDocument(secondShapes, false);
+                DomObject firstRoot = firstShapes.RootDomObject;
+                DomObject secondRoot = secondShapes.RootDomObject;
+
+                ActivateWindow(editor, first);
+                DeleteFirstShape(editCommands, first, firstRoot);
+                Assert.AreEqual(1, firstRoot.GetChildren("shape").Count);
+                Assert.AreEqual(2, secondRoot.GetChildren("shape").Count);
+                ActivateWindow(editor, second);
+                Assert.AreSame(second, editor.Context);
+                DeleteFirstShape(editCommands, second, secondRoot);
+                Assert.AreEqual(1, firstRoot.GetChildren("shape").Count);
+                Assert.AreEqual(1, secondRoot.GetChildren("shape").Count);
+
+                // The latest deletion is the second document's, so undoing in the first one tells
+                // a history of its own from a shared one.
+                ActivateWindow(editor, first);
+                Assert.AreSame(first, editor.Context);
+                editCommands.DoCommand(StandardCommand.EditUndo);
+                Assert.AreEqual(2, firstRoot.GetChildren("shape").Count);
+                Assert.AreEqual(1, secondRoot.GetChildren("shape").Count);
+                ActivateWindow(editor, second);
+                editCommands.DoCommand(StandardCommand.EditUndo);
+                Assert.AreEqual(2, firstRoot.GetChildren("shape").Count);
+                Assert.AreEqual(2, secondRoot.GetChildren("shape").Count);
+            }
+            finally
+            {
+                host.MainForm.Dispose();
+            }
+        }
+
+        [Test]
+        public void SavingOneDocumentLeavesTheOtherUnsaved()
+        {
+            var host = new ApplicationHostService("PridarenDomSaveOne");
+            var editor = new ShapeEditor();
+            var fileCommands = new StandardFileCommands();
+            host.Plugins.Add(editor);
+            host.Plugins.Add(fileCommands);
+            host.Plugins.Add(new StandardEditCommands());
+            host.Start();
+            try
+            {
+                DomCollection savedShapes = ReadShapes(editor, "savedalone.xml");
+                DomCollection unsavedShapes = ReadShapes(editor, "leftunsaved.xml");
+                IDomDocument saved = editor.OpenDocument(savedShapes, false);
+                IDomDocument unsaved = editor.OpenDocument(unsavedShapes, false);
+                DomObject savedShape = savedShapes.RootDomObject.GetChildren("shape")[0];
+                DomObject unsavedShape = unsavedShapes.RootDomObject.GetChildren("shape")[0];
+                ((DomDocument)saved).Recorder.DoLogicalCommand(() => savedShape.SetAttribute("opacity", 50), "Opacity");
+                ((DomDocument)unsaved).Recorder.DoLogicalCommand(() => unsavedShape.SetAttribute("opacity", 60), "Opacity");
+
+                Assert.IsTrue(fileCommands.Save(saved));
+                Assert.IsFalse(saved.Dirty);
+                StringAssert.Contains("opacity=\"50\"", File.ReadAllText(Path.Combine(TestSchema.Folder, "savedalone.xml")));
+                string unsavedPath = Path.Combine(TestSchema.Folder, "leftunsaved.xml");
+                Assert.IsTrue(unsaved.Dirty);
+                Assert.AreEqual(TestSchema.Document, File.ReadAllText(unsavedPath));
+
+                // The pending change is still there to be written by the document's own save.
+                Assert.IsTrue(fileCommands.Save(unsaved));
+                StringAssert.Contains("opacity=\"60\"", File.ReadAllText(unsavedPath));
+            }
+            finally
+            {
+                host.MainForm.Dispose();
+            }
+        }
+
         /// <summary>Pastes shapes into the document's root</summary>
         private class PastingShapeEditor : ShapeEditor
         {
@@ -217,7 +328,7 @@
                 DomCollection source = editor.CreateCollection(new Uri(path), false);
                 DomEditor.Repository.Add(source);
                 var sourceDocument = (DomDocument)editor.OpenDocument(source, false);
-                editor.Activate(new System.Windows.Forms.Control { Tag = sourceDocument });
+                ActivateWindow(editor, sourceDocument);
                 DomObject root = source.RootDomObject;
                 DomObject b = root.GetChildren("shape")[1];
                 ((DomUri)b.GetAttribute("target")).Resolve();       // as a view showing the reference does
@@ -228,7 +339,7 @@
                 // document makes it the paste target.
                 DomCollection target = editor.CreateCollection(new Uri(Path.Combine(TestSchema.Folder, "pasted.xml")), true);
                 var targetDocument = (DomDocument)editor.OpenDocument(target, false);
-                editor.Activate(new System.Windows.Forms.Control { Tag = targetDocument });
+                ActivateWindow(editor, targetDocument);
                 editCommands.Paste(editor);
 
                 var pasted = target.RootDomObject.GetChildren("shape");
@@ -236,6 +347,9 @@
                 // The copied shape comes first, followed by the shape it refers to.
                 Assert.AreEqual("b", pasted[0].GetAttribute("name"));
                 Assert.AreEqual("a", pasted[1].GetAttribute("name"));
+                // The pasted shapes are copies, so the source document keeps both of its own.
+                Assert.AreNotSame(b, pasted[0]);
+                Assert.AreEqual(2, root.GetChildren("shape").Count);
             }
             finally
             {
@@ -295,6 +409,38 @@
             host.MainForm.Dispose();
         }
 
+        [Test]
+        public void ClosingOneOfTwoDocumentsLeavesTheOtherOpenAndEditable()
+        {
+            var host = new ApplicationHostService("PridarenDomCloseOne");
+            var editor = new ShapeEditor();
+            host.Plugins.Add(editor);
+            host.Start();
+            try
+            {
+                DomCollection keptShapes = ReadShapes(editor, "keptopen.xml");
+                var kept = (DomDocument)editor.OpenDocument(keptShapes, false);
+                var closing = (DomDocument)editor.OpenDocument(ReadShapes(editor, "closedalone.xml"), false);
+                ActivateWindow(editor, closing);
+                Assert.IsTrue(editor.Close(new System.Windows.Forms.Control { Tag = closing }));
+                CollectionAssert.DoesNotContain(DomDocument.OpenDocuments, closing);
+                CollectionAssert.Contains(DomDocument.OpenDocuments, kept);
+                Assert.AreEqual(0, ShapeEditor.Closed.FindAll(closed => closed == kept).Count);
+                Assert.IsNotNull(keptShapes.Repository);
+
+                // The document left open can still be made current and edited.
+                ActivateWindow(editor, kept);
+                Assert.AreSame(kept, editor.Context);
+                DomObject shape = keptShapes.RootDomObject.GetChildren("shape")[0];
+                kept.Recorder.DoLogicalCommand(() => shape.SetAttribute("opacity", 50), "Opacity");
+                Assert.AreEqual(50, shape.GetAttribute("opacity"));
+            }
+            finally
+            {
+                host.MainForm.Dispose();
+            }
+        }
+
         private class ListContext : DomEditorContext
         {
             /// <summary>
